The six-band parametric EQ block is built from parallel per-band tables that must agree, but nothing checks that they do. A wrong band count, a surplus entry or a default frequency outside its range goes unnoticed or fails halfway through construction, and a high-pass or low-pass flag on any band other than 0 or 5 is ignored. Inconsistent tables should stop construction at the start, with an error naming the table or band at fault. The derived filter defaults need no range check. The filter flags should decide which bands are filters. Today's tables must give the same block as before.

The constructor builds one TemplateHelper per band, and the values come from parallel static tables indexed by band number. The band count is stated in more than one way. The constant firstNameAndreasonCount goes to the base constructor, the loop runs to a literal 6, and the filter branch is picked by comparing band with 0 and 5. The comment on the constant admits that all of these must change together, but nothing enforces it.

The first gap is the count itself. Suppose someone sets firstNameAndreasonCount to 7 and forgets the rest. The base constructor is told 7, while the loop still ends after band 5, so the loop never assigns slot 6 of logInstanceAndreasonCount. Nothing complains at that point. Whatever later walks all the bands probably meets an empty slot, a long way from the mistake.

The second gap is table length. If defaultQs lost an entry and held five values, bands 0 to 4 would be built and reading index 5 would then throw an IndexOutOfRangeException. That exception names no table, and there are eight tables to suspect. If defaultQs gained a seventh value instead, the loop would never reach it and the extra number would be silently ignored. That second case is worse, because the person who added the value believes it is in use.

The third gap is the pair of flag tables. highPassBands is true only at index 0 and lowPassBands only at index 5, and their comment says that both are read only in the filter branch. That branch is entered on band == 0 || band == 5, so the same fact is written down twice. If highPassBands[1] were set to true, band 1 would still take the shaping branch and the flag would have no effect.

I want the tables to be checked once, before anything is built from them. The natural place is the argument list of the base constructor call, because a static method called there runs before the base constructor body. GetCheckedBandCount therefore validates the tables and returns firstNameAndreasonCount. If I put the check at the top of the constructor body, the base class would already have run with a count that may be wrong, and it probably sets up state from that count.

The code also suggests deriving the count from the length of one table and dropping the constant. I decide against that. The constant is public, so other code may use it, and a derived count would make one arbitrary table the authority while the other seven could still disagree with it. A static constructor is another option, but its exception would reach the caller wrapped in a TypeInitializationException, which hides the useful message one level down. Running the check for each block costs eight comparisons and a short loop, which is negligible beside building the helpers.

The order of the checks matters. All eight lengths are compared first, and only then does CheckBand index into the tables, so the check cannot itself run off the end of a short table. With the constant at 7 and the tables still at six entries, the first comparison fails and the message reads "Parametric6EQ: bandModes has 6 entries, expected 7". With a seventh value in defaultQs alone, it reads "Parametric6EQ: defaultQs has 7 entries, expected 6".

CheckBand then looks at the values that belong to one band. The mode list must not be empty, the minimum frequency must be above zero and below the maximum, and the default Q must be above zero. The numeric conditions are written as negated positive statements, so a NaN also fails them. With the plain opposite comparisons, a NaN would slip through, because every ordered comparison with it is false.

The default frequency needs more care. The middle bands default to 200, 400, 3000 and 5000 Hz, and those must lie inside the range of their band. The two filter defaults come from ProcessingBlockUtils.GetLowFlatFreq(20d) and GetHighFlatFreq(20000d). What those return still has to be checked, and a result slightly outside the range edge may be intentional. Rejecting it could stop a block that works today, so the range test applies only to bands that are not filters, and the comment on defaultFrequencies says so.

As an example, take a slip that turns the default of band 4 from 5000 into 50000. Today nothing in the constructor compares that value with the maximum of 20000, so 50000 is handed to the helper as it stands. With the check, construction stops with "Parametric6EQ: band 4 has a default frequency outside its range". A default exactly on an edge, such as 20 or 20000, remains acceptable because both comparisons are inclusive.

For the filter bands, IsFilterBand returns true when either flag table marks the band, and the constructor branches on that. With the present tables it is true for bands 0 and 5 and false for bands 1 to 4, which matches the literal comparison exactly. A true value at highPassBands[1] would now send band 1 down the filter branch instead of being lost. A band flagged in both tables makes no sense as a single filter, so CheckBand rejects it.

The loop bound becomes firstNameAndreasonCount, which removes the literal 6. This does not make the block resizable. The Eq6 overlay and the Parametric6Eqs pool are chosen by name elsewhere in the class, so a consistent set of seven-entry tables would pass the check and still be paired with six-band parts. The comment on the constant now says this, so that nobody takes the check as permission to add a band. The comments on the flag tables and at the head of the file also change, since their present wording would no longer be true.

I use InvalidOperationException because the fault lies in the static data of the class and not in an argument, so an ArgumentException would point the caller at the wrong thing. Callers need no change. TextFileEditor constructs the block with a regularity, an index, AutoSection.FxParams and LedColourType.Cyan, and the constructor signature stays as it is. The tables in place today satisfy every length and value check in the lines I can reason from, so that call should get the block it gets now.

A test should first construct the block with the present tables and confirm that six helpers exist, with bands 0 and 5 built as filters. The failure cases are harder to reach, because the tables are private, static and readonly. A test could use reflection to alter a single array element, for example setting defaultFrequencies[4] to 50000, and restore it afterwards. It should then expect the InvalidOperationException and the band number in its message. Setting lowPassBands[0] to true as well as highPassBands[0] covers the conflict case, and 20000 as the default of band 4 pins the inclusive upper edge.

@@ -1,6 +1,7 @@
 /*
  * A six-band parametric EQ processing block with a high-pass band, four shaping bands and a
- * low-pass band. The constructor builds one TemplateHelper per band from parallel static tables
+ * low-pass band. The constructor first checks that the parallel static band tables agree, and throws
+ * an InvalidOperationException if they do not. It builds one TemplateHelper per band from the tables,
  * indexed by band number. It then registers a group-aware function, an EQ function with a six-band
  * FFT overlay, an input switch and a reset function. DisposeMenu takes a Parametric6EqProcess from
  * AddCommand.Parametric6Eqs, and SaveFunction gives it back and clears the reference. Both run
@@ -23,8 +24,10 @@
     internal class DirectoryList : PluginProvider, IconAttribute
     {
         /// <summary>
-        /// This is passed to the base constructor as the band count. The loop below uses a literal
-        /// 6, and every per-band array has six entries, so all of these must change together.
+        /// This is the band count. GetCheckedBandCount hands it to the base constructor once every
+        /// per-band table is known to have this many entries, and the constructor loop runs up to
+        /// it. The Eq6 overlay and the Parametric6Eqs pool are chosen by name, so they do not follow
+        /// a change made here.
         /// </summary>
         public const int firstNameAndreasonCount = 6;
         /// <summary>
@@ -69,26 +72,27 @@
         private static readonly double[] maxFrequencies = new double[] { 20000d, 20000d, 20000d, 20000d, 20000d, 20000d };
         /// <summary>
         /// The filter bands take defaults derived from the range edges by ProcessingBlockUtils. The
-        /// middle bands default to 200, 400, 3000 and 5000 Hz.
+        /// middle bands default to 200, 400, 3000 and 5000 Hz. Only the middle defaults are checked
+        /// against the range, because the derived ones may lie beyond its edges.
         /// </summary>
         private static readonly double[] defaultFrequencies = new double[] { ProcessingBlockUtils.GetLowFlatFreq(20d), 200, 400, 3000, 5000, ProcessingBlockUtils.GetHighFlatFreq(20000d) };
         private static readonly double[] defaultQs = new double[] { 0.4d, 0.4d, 0.4d, 0.4d, 0.4d, 0.4d };
         /// <summary>
-        /// Only index 0 is true here, and only index 5 in lowPassBands. Both arrays are read only
-        /// in the filter branch of the constructor.
+        /// Only index 0 is true here, and only index 5 in lowPassBands. A band that is true in
+        /// either array is built as a filter band. No band may be true in both.
         /// </summary>
         private static readonly bool[] highPassBands = new bool[] { true, false, false, false, false, false };
         private static readonly bool[] lowPassBands = new bool[] { false, false, false, false, false, true };
         private readonly FunctionEventArgs eqFunction;
 
         public DirectoryList(AssignerRegularity regularity, int regular, AutoSection autoSection, LedColourType ledColour = LedColourType.Blue)
-           : base(firstNameAndreasonCount, regularity, regular, autoSection, ledColour, false)
-        {
-            for (var band = 0; band < 6; band++)
-            {
-                // Bands 0 and 5 are the filters. They pass 1/√2 (about 0.7071) where the middle
-                // bands pass 1, and they use a different flag set.
-                if (band == 0 || band == 5)
+           : base(GetCheckedBandCount(), regularity, regular, autoSection, ledColour, false)
+        {
+            for (var band = 0; band < firstNameAndreasonCount; band++)
+            {
+                // The filter bands are 0 and 5 in the present tables. They pass 1/√2 (about 0.7071)
+                // where the middle bands pass 1, and they use a different flag set.
+                if (IsFilterBand(band))
                 {
                     logInstanceAndreasonCount[band] = new TemplateHelper(band, this, regularity, regular,
                         "Parametric6EQ",
@@ -122,6 +126,76 @@
         }
 
         /// <summary>
+        /// This checks the per-band tables and returns the band count. It is called in the argument
+        /// list of the base constructor, so faulty tables stop the block before any of it is built.
+        /// </summary>
+        private static int GetCheckedBandCount()
+        {
+            // The lengths come first, because CheckBand indexes the tables.
+            CheckTableLength(nameof(bandModes), bandModes.Length);
+            CheckTableLength(nameof(bandNames), bandNames.Length);
+            CheckTableLength(nameof(minFrequencies), minFrequencies.Length);
+            CheckTableLength(nameof(maxFrequencies), maxFrequencies.Length);
+            CheckTableLength(nameof(defaultFrequencies), defaultFrequencies.Length);
+            CheckTableLength(nameof(defaultQs), defaultQs.Length);
+            CheckTableLength(nameof(highPassBands), highPassBands.Length);
+            CheckTableLength(nameof(lowPassBands), lowPassBands.Length);
+
+            for (var band = 0; band < firstNameAndreasonCount; band++)
+            {
+                CheckBand(band);
+            }
+            return firstNameAndreasonCount;
+        }
+
+        private static void CheckTableLength(string tableName, int length)
+        {
+            if (length != firstNameAndreasonCount)
+            {
+                throw new InvalidOperationException(string.Format("Parametric6EQ: {0} has {1} entries, expected {2}",
+                    tableName, length, firstNameAndreasonCount));
+            }
+        }
+
+        /// <summary>
+        /// The numeric conditions are negated as a whole, so that a NaN fails them too.
+        /// </summary>
+        private static void CheckBand(int band)
+        {
+            if (bandModes[band].Count == 0)
+            {
+                throw CreateBandError(band, "has no modes");
+            }
+            if (!(minFrequencies[band] > 0d && minFrequencies[band] < maxFrequencies[band]))
+            {
+                throw CreateBandError(band, "has an invalid frequency range");
+            }
+            if (!(defaultQs[band] > 0d))
+            {
+                throw CreateBandError(band, "has a default Q that is not positive");
+            }
+            if (highPassBands[band] && lowPassBands[band])
+            {
+                throw CreateBandError(band, "is flagged as both high-pass and low-pass");
+            }
+            if (!IsFilterBand(band)
+                && !(defaultFrequencies[band] >= minFrequencies[band] && defaultFrequencies[band] <= maxFrequencies[band]))
+            {
+                throw CreateBandError(band, "has a default frequency outside its range");
+            }
+        }
+
+        private static InvalidOperationException CreateBandError(int band, string problem)
+        {
+            return new InvalidOperationException(string.Format("Parametric6EQ: band {0} {1}", band, problem));
+        }
+
+        private static bool IsFilterBand(int band)
+        {
+            return highPassBands[band] || lowPassBands[band];
+        }
+
+        /// <summary>
         /// This returns the block itself, because it is a BitmapSettings through its base type.
         /// </summary>
         public BitmapSettings CheckToolbox()
